Each name item in the product and stage register is built around a model list plus a remembered index, and reads and writes `list[index]` itself. Every item therefore knows how the CPU stores its names. The builder also enumerates the names only to throw each one away and keep its position. An item should simply read and write its own entry, with the list and position decided in one place. Behaviour must not change: same items, same order, writes still go straight into the model, and the existing list-and-index construction keeps working.

Today `CadastroItemViewModel` keeps two readonly fields, `_names` and `_index`. `Nome` reads `_names[_index]` and writes `_names[_index] = value` before raising its two change notices. The item is meant to be "one name of the model's list, edited in place", but half of its state is about list layout. That layout belongs to the model and to the builder in `CadastroViewModel`, not to an item whose only job is to expose a string to the editor and to the list display.

The builder shows the same awkwardness. `Items` calls `names.Select((n, i) => ...)`, takes the two-argument overload only to get `i`, and never uses `n`. Its comment admits the point: the item gets the list and the index "rather than the name". That comment describes a workaround for wanting a live slot. It is not a natural way to enumerate.

The clearer idiom for a live slot in C# is a reader and a writer: a `Func<string>` and an `Action<string>`. The item then says exactly what it needs. It needs some way to get the current name and some way to replace it. Only the builder knows that the slot is `names[i]`. `Nome` becomes `get => _read();` and `set { _write(value); ... }`. The notification order stays as it is: write first, then `OnPropertyChanged()` for `Nome`, then `RefreshDisplay()` for `DisplayMember`.

In `Items` I build the positions with `Enumerable.Range(0, names.Count)` instead of the indexed `Select`. That removes the unused `n`, and the indices become the thing being enumerated. Each item gets `() => names[i]` and `value => names[i] = value`. The range yields 0 to `names.Count - 1` in ascending order, and `ToList()` still produces a `List<CadastroItemViewModel>`. So `Produtos` and `Etapas` keep the same count and order, and `Produtos.FirstOrDefault()` still selects the same first item.

Closure capture is the main trap. If someone later rewrote this as a `for` loop whose counter was captured, every item could end up pointing one past the final position. Here `i` is the lambda parameter of `Select`, so each invocation has its own `i`, and both closures for one item share that value. I state this in the comment above the return so nobody "simplifies" it into a loop.

I considered storing the current name in the item and copying it back on set. That would break the header's promise that edits land in `Cpu.Produtos` or `Cpu.Etapas` with no separate save, and reads would stop reflecting the model. I also considered passing the whole `Cpu` plus a category, but that couples the item to the model even more. Delegates keep the item ignorant of storage and keep the live behaviour.

The public constructor `CadastroItemViewModel(List<string> names, int index, string category)` may be used elsewhere, so it stays. It now chains to the new delegate constructor with `() => names[index]` and `value => names[index] = value`. Anything built that way behaves exactly as before. `CadastroViewModel` itself is built by `CpuViewModel` through `new CadastroViewModel(Model)`, and that constructor's signature and results do not change.

Edge cases match the old lines. If the model's list shrinks after construction, an item at position 1 over a list that now has one entry throws `ArgumentOutOfRangeException` on `Nome`, from the list indexer, just as `_names[_index]` did. The documented rule moves from the `_index` field to the `_read` field, and the `_write` field refers to it. If the list is replaced rather than mutated, the closures still hold the old list object, which is what the header already says about items staying bound to the lists present at construction. A null list passed to the old constructor still fails only when `Nome` is first touched, with the same exception type as before.

Take a worked example. Suppose `model.Produtos` holds "Arroz" and "Feijao". Under the present lines there are two items, with `_index` 0 and 1. The second item's `Nome` returns "Feijao". Setting it to "Milho" leaves the model list as "Arroz", "Milho" and raises notices for `Nome` and `DisplayMember`. Under the new lines the range is 0, 1, the same two items come out, the second reads "Feijao" through its reader, and the same assignment leaves the same list and raises the same two notices. An empty `model.Etapas` gives `Enumerable.Range(0, 0)`, so `Etapas` is an empty list before and after.

Several comments become false and need mending. The file header says each item "holds the model's list and its own index". It should now say each item holds a reader and a writer, and that only the builder knows the list and position. The comment in `Items` changes for the same reason. The `Nome` comment says the setter "writes into the shared model list"; it now writes through to the model entry. `GetPropertiesEditSettings` still points `ObjectPropertyPath` at `nameof(Nome)`, and the `[StringLcd(16)]` attribute stays on `Nome`, so the editor rule is untouched. No new import is needed because `Func`, `Action` and `Enumerable` come from `System` and `System.Linq`, which are already imported.

A test should pin down four things. First, building a `CadastroViewModel` over known lists gives items whose `Nome` values match in order, with `SelectedItem` equal to the first product. Second, setting `Nome` on an item changes exactly that entry of the model list and raises notices for both `Nome` and `DisplayMember`. Third, an item built with the list-and-index constructor reads and writes the same slot. Fourth, each item's reader and writer address distinct positions, which guards against any future loop-capture regression.

@@ -1,9 +1,10 @@
 /*
- * Exposes the CPU's product and stage names as editable items. Each item holds the model's list
- * and its own index, so setting Nome writes straight into Cpu.Produtos or Cpu.Etapas with no
- * separate save. One selection is kept across both lists. Items stay bound to the list objects
- * present at construction. When the model's lists are replaced, a new CadastroViewModel must be
- * built, as CpuViewModel.LoadData does.
+ * Exposes the CPU's product and stage names as editable items. Each item holds a reader and a
+ * writer for its own entry, so setting Nome writes straight into Cpu.Produtos or Cpu.Etapas with
+ * no separate save; only the builder here knows which list and position an entry is. One
+ * selection is kept across both lists. Items stay bound to the list objects present at
+ * construction. When the model's lists are replaced, a new CadastroViewModel must be built, as
+ * CpuViewModel.LoadData does.
  */
 using Sharp.Domain.Models;
 using Sharp.Infra.Common;
@@ -49,9 +50,15 @@
 
         private static List<CadastroItemViewModel> Items(List<string> names, string category)
         {
-            // Each item gets the list and the index rather than the name, so it always reads and
-            // writes the current entry.
-            return names.Select((n, i) => new CadastroItemViewModel(names, i, category)).ToList();
+            // Each item gets a reader and a writer for its slot rather than the name, so it always
+            // reads and writes the current entry. The position is a lambda parameter, so every
+            // pair of closures captures its own value.
+            return Enumerable.Range(0, names.Count)
+                .Select(i => new CadastroItemViewModel(
+                    () => names[i],
+                    value => names[i] = value,
+                    category))
+                .ToList();
         }
     }
 
@@ -60,30 +67,45 @@
     /// </summary>
     public class CadastroItemViewModel : ViewModelBase, IDisplayableMember, IPropertiesEditables
     {
-        private readonly List<string> _names;
         /// <summary>
-        /// Fixed at construction; Nome throws if the list later has fewer than index + 1 entries.
+        /// Reads the entry this item stands for. Fixed at construction; for an item built over a
+        /// list and a position, Nome throws if the list later has fewer than index + 1 entries.
         /// </summary>
-        private readonly int _index;
+        private readonly Func<string> _read;
+        /// <summary>
+        /// Writes the entry this item stands for, under the same rule as the reader.
+        /// </summary>
+        private readonly Action<string> _write;
 
         public string Category { get; }
 
         public Action RefreshEditor { get; set; }
 
+        /// <summary>
+        /// An item over one entry of a list, read and written at the given position.
+        /// </summary>
         public CadastroItemViewModel(List<string> names, int index, string category)
+            : this(() => names[index], value => names[index] = value, category)
         {
-            _names = names;
-            _index = index;
+        }
+
+        /// <summary>
+        /// An item over any entry the caller can read and write.
+        /// </summary>
+        public CadastroItemViewModel(Func<string> read, Action<string> write, string category)
+        {
+            _read = read;
+            _write = write;
             Category = category;
         }
 
         [StringLcd(16)]
         public string Nome
         {
-            get => _names[_index];
-            // Writes into the shared model list, then raises change notices for both Nome and
+            get => _read();
+            // Writes through to the model entry, then raises change notices for both Nome and
             // DisplayMember so the list text follows.
-            set { _names[_index] = value; OnPropertyChanged(); RefreshDisplay(); }
+            set { _write(value); OnPropertyChanged(); RefreshDisplay(); }
         }
 
         public string DisplayMember => Nome;
